The unknown-scan-path icon draws the stage's route as one flat row of orange dashes along the bottom, in both the default and the compact size. That reads as a plain straight line, not as a stage moving around an area. Make the dashed route visibly turn a corner at its left end in both sizes, keeping the existing shapes as they are, so the icon suggests a path.

The constructor describes the icon as entries in four parallel lists, with seven Default shapes in a 0–32 frame and six Compact shapes around a square at x 48–64. In the default size the orange dashes lie on y 26–28, level with the round mark Default6 centred at 27,27. In the compact size they lie on y 22–24. Nothing orange leaves that row, so the route has no corner and looks like a baseline under the other shapes. The cause is simply that no shape describes a turn.

I add upright dashes above the leftmost bar in each size. In the default size that means two dashes on x 4–6, at y 19–24 and y 12–17. They keep the row's 5 by 2 size turned on end, with the same 2-unit gaps: one between the row's top edge at 26 and the first dash, another between 19 and 17. The compact size gets one dash on x 48–50 at y 17–20, which is 3 by 2 and sits 2 units above its row. One compact dash is enough because the smaller drawing already uses fewer, shorter bars. Stretching the leftmost bar into a solid L would also make a corner, but it would break the dash rhythm and alter an existing shape. A switch for the turn seems unnecessary, since the icon should simply mean this everywhere.

The tightest spot is the compact one. Compact5 reaches left to x 50.7 at y 17, and the new dash ends at x 50 there, so 0.7 units stay clear. A second compact dash would fit, but it would crowd a small icon. In the default size the dashes stay well inside the frame, since their extremes are x 4 and y 12.

Each new shape has to add to all four lists, or everything after it would take the wrong fill or opacity. Today the final call receives 13 entries, with Compact0 at index 7 and Compact5 last at index 12. With the new shapes it receives 16: Default7 and Default8 take indexes 7 and 8, Compact0 moves to 9, and Compact6 closes the lists at 15. For example, index 7 holds opacity 0 and the name Compact0 now, and will hold opacity 1, the orange fill and the name Default7. AddPathsToCanvas probably sorts shapes into sizes by the Default or Compact prefix. It still has to be checked that it expects no fixed count per size. Continuing the numbering is the safest choice for that.

The header and the comment before the final call both state the shape counts, so they change too. A test should pin down that the four lists end with equal lengths, that the three new shapes carry UI.BrushesOrange at opacity 1, and that their bounds are x 4–6 by y 19–24, x 4–6 by y 12–17 and x 48–50 by y 17–20. Rendering both sizes and looking at the corner is worthwhile as well, because bounds alone say little about how the icon reads.

@@ -1,8 +1,8 @@
 /*
  * Builds the icon for an unknown scan path in its constructor by appending one entry per shape to
  * four parallel lists holding markup, opacity, fill name and shape name. Every region adds to all
- * four lists, so a shape's values share one index. The seven Default shapes are laid out in a 0–32
- * frame and the six Compact shapes around a square at x 48–64. The lists are passed to the
+ * four lists, so a shape's values share one index. The nine Default shapes are laid out in a 0–32
+ * frame and the seven Compact shapes around a square at x 48–64. The lists are passed to the
  * inherited AddPathsToCanvas only once, after the last region.
  */
 using System.Collections.Generic;
@@ -119,6 +119,27 @@
 
 			#endregion
 
+			#region Default7
+
+			// Default7 and Default8 turn the dashed path upward at its left end. They are 2×5 bars on
+			// x 4–6 above Default3, the leftmost bar of the row on y 26–28, and keep the row's 2-unit
+			// gaps (26 to 24, 19 to 17).
+			m_pathData.Add(Geometry.Parse("M6,24L4,24 4,19 6,19 6,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+			m_pathOpacity.Add(1);
+			m_pathFill.Add("UI.BrushesOrange");
+			m_pathName.Add("Default7");
+
+			#endregion
+
+			#region Default8
+
+			m_pathData.Add(Geometry.Parse("M6,17L4,17 4,12 6,12 6,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+			m_pathOpacity.Add(1);
+			m_pathFill.Add("UI.BrushesOrange");
+			m_pathName.Add("Default8");
+
+			#endregion
+
 			#region Compact0
 
 			// Compact0 is the compact bounding square, 16 units wide at x 48–64, y 8–24.
@@ -180,8 +201,19 @@
 
 			#endregion
 
-			// This runs last, once all 13 entries are in place in every list: seven Default, then
-			// six Compact.
+			#region Compact6
+
+			// Compact6 is the compact upward turn: one 2×3 bar on x 48–50, 2 units above Compact3,
+			// the leftmost bar of the row on y 22–24. It ends 0.7 left of Compact5.
+			m_pathData.Add(Geometry.Parse("M50,20L48,20 48,17 50,17 50,20z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+			m_pathOpacity.Add(1);
+			m_pathFill.Add("UI.BrushesOrange");
+			m_pathName.Add("Compact6");
+
+			#endregion
+
+			// This runs last, once all 16 entries are in place in every list: nine Default, then
+			// seven Compact.
 			AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
 		}
 	}
